A message longer than the text-to-speech engine accepts in one request is never spoken. The engine refuses it, an error is logged, and SpeakingCompleted comes as if the message had been said, so the user hears silence on exactly the answers with the most to tell.

Long messages should be read out in full, in order, with breaks falling between sentences or at least between words where the text allows. SpeakingCompleted must still come once per message, after the whole of it is over, and never for a message cut short by StopSpeakingAsync. Short messages should sound as they do now.

SpeakMessageAsync hands the engine the whole of message.Text in a single Speak call under a single utterance id. Android puts a limit on the length of text one such call may carry, and exposes it as TextToSpeech.MaxSpeechInputLength. Nothing around the call looks at that limit, so a long text goes in as it is and comes back with something other than OperationResult.Success.

What happens next is quiet. The error is logged, OnUtteranceEnded is called with true, and RaiseSpeakingCompleted tells the listeners that the message is over. That matches the class summary, which says the event also comes when a message could not be said, and it keeps a conversation from hanging. But here the message could be said perfectly well, only not in one go. So I want to keep the refusal path for genuine refusals and stop long texts from ending up in it.

The way to do it is to cut the text into parts that fit and queue them one after another. The call already uses QueueMode.Add, so the parts play in the order they are given and behind whatever is already queued. Cutting the text off at the limit would be less work, but it would drop the end of an answer without saying so. Leaving the splitting to callers would spread knowledge of an engine limit to code that only deals in messages; the factory that builds this class passes a context, a locale and a logger, and none of that needs to change.

The hard part is the bookkeeping, not the cutting. Today the dictionary maps one utterance id to one MessageVm, and the first end reported for that id completes the message. With several utterances per message, that rule would raise SpeakingCompleted once per part. I could register only the last part's id, but then a refusal or a stop that hits an earlier part would go unaccounted for. A small shared record per message, holding the message and the number of utterances left, covers every order in which the ends can arrive.

So each utterance id maps to a SpokenMessage, and all parts of one message share the same instance. OnUtteranceEnded removes the id, takes one off UtterancesLeft, and raises the event only when none is left. Because the id is removed under the lock before the count goes down, a second report for the same id finds nothing and returns. That matters for refusals, since the engine may well report an error for an utterance whose Speak call has also failed.

Stopping needs a flag as well as a count. If a part ends with isCompleted false, the message must not be completed even if its other parts did finish, so the record remembers IsCutShort and the final check respects it. In the usual case StopSpeakingAsync has already cleared the dictionary, and late reports are ignored as they are now. The flag covers the narrow case where a message is registered between the clearing and the call to Stop.

Queueing several parts also opens a window that a single call barely has. If StopSpeakingAsync ran between two parts, the remaining ones would be added after the engine had been silenced, and the user would hear the tail of a message they had just stopped. Two messages sent from different threads could also mix their parts. I therefore register and queue all the parts of a message while holding the same lock that StopSpeakingAsync takes to clear the dictionary. A stop then falls either before the whole message or after it. End reports from the engine have to wait for that lock, but only while the Speak calls are being made.

I do not want to raise the event while holding that lock. RaiseSpeakingCompleted goes through MainThread.BeginInvokeOnMainThread, which may run the action at once when it is already on the main thread, and a handler would then run arbitrary code inside the lock. So refused ids are collected in a list, and the logging and the calls to OnUtteranceEnded come after the lock is released. Once one part is refused I do not offer the later ones: a message with a hole in the middle is worse than one that stops. Their ids are still registered and ended, so the count reaches zero once the parts already accepted are over. The log text and its id stay, and the error is written once per message however many parts are left unsaid.

For the cut itself I look backwards from the longest length allowed. The best place is whitespace that follows a full stop, exclamation mark, question mark or ellipsis, or a line break; a pause there sounds natural. Failing that, the last whitespace in the window keeps words whole. If there is no whitespace at all, the text is cut at the limit, one character earlier if the cut would otherwise split a surrogate pair. Requiring whitespace after the punctuation means that a decimal such as 3.5 is not taken for the end of a sentence.

The whitespace stays at the end of its part, so the parts joined together give back exactly the original text. Every cut takes at least one character, so the loop always moves forward. I keep the parts one character below MaxSpeechInputLength, so that nothing depends on whether a text of exactly that length is allowed. A text that fits goes through the loop zero times and becomes a single part equal to message.Text, which gives the same single Speak call as today.

Take "It rains. Take a coat.", which is 22 characters, and imagine an engine whose parts may hold 15. Under the present lines the whole text goes to Speak, is refused, and SpeakingCompleted follows with nothing said. Under the new lines the first window ends in the space after "Take", which is noted as a fallback, but the search goes on and finds the space after "rains." and returns 10. The parts are "It rains. " and "Take a coat.", UtterancesLeft starts at 2, and the event comes when the second of them ends.

A short text such as "Hello" shows the other side. Today it is one Speak call and one completion. With the new lines it is one part, UtterancesLeft starts at 1, and the first end brings it to 0 and raises the event. A text like "abcdefgh" with room for 3 has no whitespace, so it becomes "abc", "def" and "gh": not pretty, but every character reaches the engine.

Tests should pin down the splitting first, since it is plain string work: a text at the allowed length stays whole, one character more makes two parts, the parts always join back to the input, and a sentence end wins over a later space. For the bookkeeping, the cases worth checking on a device are one completion for a message in several parts, none after StopSpeakingAsync in the middle of one, and the right order when a short message is queued behind a long one. A very long run of blanks could yield a part with nothing to say; the engine probably just finishes it, but that still has to be checked.

@@ -15,13 +15,16 @@
 	/// Speaks the assistant's messages, one after another, through the device's text-to-speech
 	/// engine. SpeakingCompleted comes for each message once it has been said, or could not be
 	/// (no engine, no text), on the main thread; not for messages cut short by StopSpeakingAsync.
+	/// A message too long for the engine to take at once is said in parts, and completed once,
+	/// when all of them are over.
 	/// </summary>
 	internal sealed class GoogleSpeechSynthesizer : ISpeechSynthesizer
 	{
 		private readonly string _locale;
 		private readonly ILogger _logger;
 		private readonly TaskCompletionSource<bool> _initialization = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-		private readonly Dictionary<string, MessageVm> _messagesBeingSpoken = new Dictionary<string, MessageVm>();
+		// By utterance id; the utterances of one message share its entry.
+		private readonly Dictionary<string, SpokenMessage> _utterancesBeingSpoken = new Dictionary<string, SpokenMessage>();
 		private readonly TextToSpeech _textToSpeech;
 
 		public GoogleSpeechSynthesizer(Context context, string locale, ILogger logger)
@@ -45,16 +48,35 @@
 				return;
 			}
 
-			var utteranceId = Guid.NewGuid().ToString();
-			lock (_messagesBeingSpoken)
-			{
-				_messagesBeingSpoken[utteranceId] = message;
-			}
-
-			if (_textToSpeech.Speak(message.Text, QueueMode.Add, null, utteranceId) != OperationResult.Success)
+			// One below the limit, so as not to depend on whether the limit itself is allowed.
+			var parts = SplitIntoParts(message.Text, TextToSpeech.MaxSpeechInputLength - 1);
+			var spokenMessage = new SpokenMessage(message, parts.Count);
+			var unsaidUtteranceIds = new List<string>();
+
+			// Queued under the lock, so that neither a stop nor another message gets between the parts.
+			lock (_utterancesBeingSpoken)
+			{
+				foreach (var part in parts)
+				{
+					var utteranceId = Guid.NewGuid().ToString();
+					_utterancesBeingSpoken[utteranceId] = spokenMessage;
+
+					// After a part refused, the rest would make no sense.
+					if (unsaidUtteranceIds.Count > 0
+						|| _textToSpeech.Speak(part, QueueMode.Add, null, utteranceId) != OperationResult.Success)
+					{
+						unsaidUtteranceIds.Add(utteranceId);
+					}
+				}
+			}
+
+			if (unsaidUtteranceIds.Count > 0)
 			{
 				_logger.LogError("e1a7f3c5-6b28-4d90-b5e4-0c9d2a81f67b", "The text-to-speech engine did not take the message");
-				OnUtteranceEnded(utteranceId, true);
+				foreach (var utteranceId in unsaidUtteranceIds)
+				{
+					OnUtteranceEnded(utteranceId, true);
+				}
 			}
 		}
 
@@ -63,9 +85,9 @@
 		/// </summary>
 		public Task StopSpeakingAsync()
 		{
-			lock (_messagesBeingSpoken)
-			{
-				_messagesBeingSpoken.Clear();
+			lock (_utterancesBeingSpoken)
+			{
+				_utterancesBeingSpoken.Clear();
 			}
 
 			_textToSpeech.Stop();
@@ -99,25 +121,29 @@
 		}
 
 		/// <summary>
-		/// A message stopped on purpose is over without being completed.
+		/// A message is over once all its utterances are. One stopped on purpose is over without
+		/// being completed.
 		/// </summary>
 		private void OnUtteranceEnded(string utteranceId, bool isCompleted)
 		{
-			MessageVm message;
-			lock (_messagesBeingSpoken)
-			{
-				if (!_messagesBeingSpoken.TryGetValue(utteranceId, out message))
+			SpokenMessage spokenMessage;
+			lock (_utterancesBeingSpoken)
+			{
+				if (!_utterancesBeingSpoken.TryGetValue(utteranceId, out spokenMessage))
 				{
 					return;
 				}
 
-				_messagesBeingSpoken.Remove(utteranceId);
-			}
-
-			if (isCompleted)
-			{
-				RaiseSpeakingCompleted(message);
-			}
+				_utterancesBeingSpoken.Remove(utteranceId);
+				spokenMessage.UtterancesLeft--;
+				spokenMessage.IsCutShort |= !isCompleted;
+				if (spokenMessage.UtterancesLeft > 0 || spokenMessage.IsCutShort)
+				{
+					return;
+				}
+			}
+
+			RaiseSpeakingCompleted(spokenMessage.Message);
 		}
 
 		private void RaiseSpeakingCompleted(MessageVm message)
@@ -125,6 +151,59 @@
 			MainThread.BeginInvokeOnMainThread(() => SpeakingCompleted?.Invoke(this, message));
 		}
 
+		/// <summary>
+		/// The parts put together give the text unchanged.
+		/// </summary>
+		private static List<string> SplitIntoParts(string text, int maxLength)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			while (text.Length - start > maxLength)
+			{
+				var length = FindPartLength(text, start, maxLength);
+				parts.Add(text.Substring(start, length));
+				start += length;
+			}
+
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Ends the part after a sentence or a line if it can, else after a word, else at the limit.
+		/// </summary>
+		private static int FindPartLength(string text, int start, int maxLength)
+		{
+			const string sentenceEnds = ".!?\u2026";
+			var lengthToLastSpace = 0;
+			for (var length = maxLength; length > 0; length--)
+			{
+				var last = start + length - 1;
+				if (!char.IsWhiteSpace(text[last]))
+				{
+					continue;
+				}
+
+				if (text[last] == '\n' || (length > 1 && sentenceEnds.IndexOf(text[last - 1]) >= 0))
+				{
+					return length;
+				}
+
+				if (lengthToLastSpace == 0)
+				{
+					lengthToLastSpace = length;
+				}
+			}
+
+			if (lengthToLastSpace > 0)
+			{
+				return lengthToLastSpace;
+			}
+
+			// A surrogate pair is not to be torn apart.
+			return char.IsHighSurrogate(text[start + maxLength - 1]) ? maxLength - 1 : maxLength;
+		}
+
 		private sealed class InitListener : Java.Lang.Object, TextToSpeech.IOnInitListener
 		{
 			private readonly GoogleSpeechSynthesizer _owner;
@@ -135,6 +214,24 @@
 			}
 
 			public void OnInit(OperationResult status) => _owner.OnInit(status);
+		}
+
+		/// <summary>
+		/// Changed only under the lock on the utterances being spoken.
+		/// </summary>
+		private sealed class SpokenMessage
+		{
+			public SpokenMessage(MessageVm message, int utteranceCount)
+			{
+				Message = message;
+				UtterancesLeft = utteranceCount;
+			}
+
+			public MessageVm Message { get; }
+
+			public int UtterancesLeft { get; set; }
+
+			public bool IsCutShort { get; set; }
 		}
 
 		private sealed class ProgressListener : UtteranceProgressListener
